The session browser facade tests only exercise the boolean settings flags with `true`. Pinning a recent session is checked only for pinning, never unpinning, and the predefined cloud-search flag is read and written only as `true`. A facade that ignored the flag, inverted it, or also sent the opposite value would still pass. This matters because unpinning a session and clearing the predefined flag are ordinary user actions.

The tests should cover both values of each flag for the current user. They should also show that the value not requested never reaches the settings service.

Today the first test stubs `ChangeIsPinned("ann", "a.ses", true)` to return `pinned` and asserts that `UpdateIsPinned("a.ses", true)` hands back that very object. The cloud-search test stubs `GetIsPredefinedCloudSearchStringsSet("ann")` to return `true` and asserts `Assert.True` on the facade's answer. It then calls `SetIsPredefinedCloudSearchStringsSet(true)` and checks `Received(1)` for `("ann", true)`. Each check holds up against a changed argument, because an unconfigured call returns a default. Every check still uses only one value of the flag.

That leaves real holes. A facade that always passed `true` to `ChangeIsPinned` would satisfy the pinned assertion, since the test never asks to unpin. The getter is weaker still. `true` is the only stubbed answer, and the substitute's default for an unmatched bool call is `false`, so the test pins down the `true` case but tells nothing about `false`. A facade that sent the requested value and also the opposite one would pass every current check, because nothing asserts that the other value was never sent.

The cleanest answer in xUnit is a theory over the two values, using `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. That keeps one body for both directions and needs no new imports, because `Xunit` and `NSubstitute` are already in use. I could instead copy the existing facts with `false` in place of `true`. That would duplicate the stubbing and hide the intent that the two cases are symmetric, so I prefer the theories. I also leave the existing facts as they are and only sharpen them, since they check the combined flows and must not be loosened.

For pinning, the new theory stubs both `ChangeIsPinned("ann", "b.ses", isPinned)` and `ChangeIsPinned("ann", "b.ses", !isPinned)`, with two distinct `RecentSessionPersistClass` instances. `Assert.Same(expected, ...)` then fails if the facade drops or inverts the flag, because it would receive `other`, not a null default that might slip past some assertion. The theory also checks `Received(1)` for the requested value and `DidNotReceive()` for the opposite one, which catches a facade that sends both. The file name is `"b.ses"` rather than `"a.ses"` only to keep the new case visibly separate from the existing fact. The file name plays no role in what is checked.

Take `isPinned = false` as an example. With the present lines there is no such case, and a facade that ignored its argument and forwarded `true` passes. With the theory, that facade calls `ChangeIsPinned("ann", "b.ses", true)` and gets `other`, so `Assert.Same(expected, ...)` fails. The `DidNotReceive` line would fail as well, but it never runs, because `Assert.Same` has already thrown. With `isPinned = true` the roles swap, and the same faulty facade passes that case, as it should, because it happens to be right there.

The getter of the predefined flag needs care with `false`. If I only stubbed `("ann")` to return `false`, a facade passing the wrong user name would also get `false`, the substitute's default, and the test would prove nothing. So I first configure `GetIsPredefinedCloudSearchStringsSet(Arg.Any<string>())` to return `!isSet`, then configure `("ann")` to return `isSet`. NSubstitute uses the last matching configuration, so the exact "ann" call returns `isSet` and any other name returns the opposite. Take `isSet = false`. A facade that passes the wrong name now receives `true` and fails `Assert.Equal(false, ...)`. Before, it would have received `false` and passed.

The setter half of that theory calls `SetIsPredefinedCloudSearchStringsSet(isSet)` and asserts `Received(1)` with `("ann", isSet)` and `DidNotReceive()` with `("ann", !isSet)`. Each theory case runs on a fresh class instance, because xUnit constructs one per test. So the substitutes start clean, the principal "ann" is set again, and the received-call counts from one value cannot leak into the other.

I also sharpen the two existing facts in the same direction. After `UpdateIsPinned("a.ses", true)` in the recent-sessions test, I assert `DidNotReceive().ChangeIsPinned("ann", "a.ses", false)`. In the cloud-search test, next to the existing `Received(1)` for `true`, I assert that `("ann", false)` was never sent. These only add checks. The existing assertions, the event subscription through `Wait.For` and the order of calls stay exactly as they are, so the event check in the first test still subscribes before the raise.

The comment above the cloud-search `Received(1)` lines has to grow to mention the negative check, so that it still describes what the block asserts. The file header says each test stubs a call with exact arguments, which remains true. I add a sentence there saying that the boolean flags run with both values and that the opposite value must never reach the settings service, so the header matches the new cases.

I am leaving the import and plate-template tests alone. The import test's odd stub for `GetImportItemsFromExportData` uses `Task.CurrentId` and a nested facade call. Touching it is unrelated to the boolean flags and could change which call the stub matches. `ImportFileType` is not a boolean flag either. The recent-list event forwarding is already checked with a specific Guid, so it needs nothing here.

One thing the theories do not settle is whether the facade reads the principal at call time or at construction. Every test sets "ann" before building the facade, so both readings pass. That is a separate question about user identity, not about flag values, and it stays outside this change. What the new cases pin down is narrow and concrete. For both `true` and `false`, the facade forwards exactly the requested flag with the current user's name, exactly once, and returns the service's answer unchanged.

@@ -6,7 +6,9 @@
  * altered an argument would get an unconfigured default back and fail. Calls keyed by user name
  * use "ann", the principal set in the constructor. Event checks subscribe through Wait.For before
  * the triggering call, because only an event raised after subscribing completes the task, which
- * otherwise fails after ten seconds.
+ * otherwise fails after ten seconds. The boolean flags for pinning and for predefined cloud search
+ * strings are run with both values, and the opposite value is asserted never to reach the settings
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,28 @@
             // the single stubbed entry.
             Assert.Equal(new[] { recent }, await _facade.GetRecentSessions());
             Assert.Same(pinned, await _facade.UpdateIsPinned("a.ses", true));
+            _settings.DidNotReceive().ChangeIsPinned("ann", "a.ses", false);
             // Fires RecentListUpdated on the browser-service substitute; the facade must re-raise
             // it with the same Guid for the awaited task to equal listId.
             _browser.RecentListUpdated += Raise.Event<EventHandler<Guid>>(_browser, listId);
             Assert.Equal(listId, await listUpdated);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task UpdateIsPinned_ForwardsTheRequestedFlagForTheCurrentUser(bool isPinned)
+        {
+            var expected = new RecentSessionPersistClass();
+            var other = new RecentSessionPersistClass();
+            _settings.ChangeIsPinned("ann", "b.ses", isPinned).Returns(expected);
+            _settings.ChangeIsPinned("ann", "b.ses", !isPinned).Returns(other);
+
+            // Both values are stubbed with distinct entries, so a facade that dropped or inverted
+            // the flag would get the other entry back and fail Assert.Same.
+            Assert.Same(expected, await _facade.UpdateIsPinned("b.ses", isPinned));
+            _settings.Received(1).ChangeIsPinned("ann", "b.ses", isPinned);
+            _settings.DidNotReceive().ChangeIsPinned("ann", "b.ses", !isPinned);
         }
 
         [Fact]
@@ -69,9 +89,26 @@
             await _facade.SetCloudSearchStrings(strings);
             await _facade.SetIsPredefinedCloudSearchStringsSet(true);
             // Received(1) shows each setter reached the service exactly once, with "ann" and the
-            // very array passed to the facade.
+            // very array passed to the facade; DidNotReceive shows the flag was not also cleared.
             _settings.Received(1).SetCloudSearchStrings("ann", strings);
             _settings.Received(1).SetIsPredefinedCloudSearchStringsSet("ann", true);
+            _settings.DidNotReceive().SetIsPredefinedCloudSearchStringsSet("ann", false);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task IsPredefinedCloudSearchStringsSet_IsReadAndWrittenWithBothValues(bool isSet)
+        {
+            // Any other user name answers the opposite value, so false cannot pass merely as the
+            // substitute's default for an unmatched call.
+            _settings.GetIsPredefinedCloudSearchStringsSet(Arg.Any<string>()).Returns(!isSet);
+            _settings.GetIsPredefinedCloudSearchStringsSet("ann").Returns(isSet);
+
+            Assert.Equal(isSet, await _facade.GetIsPredefinedCloudSearchStringsSet());
+            await _facade.SetIsPredefinedCloudSearchStringsSet(isSet);
+            _settings.Received(1).SetIsPredefinedCloudSearchStringsSet("ann", isSet);
+            _settings.DidNotReceive().SetIsPredefinedCloudSearchStringsSet("ann", !isSet);
         }
 
         [Fact]
